Level designers can only place a limited set of numbered specials. At load, N2o pickups are hidden only up to number 19, and dynamic obstacles, static obstacles and NPC spawn events only up to 9. Anything numbered higher stays switched on even if the level config does not list it, and the per-round obstacle refresh has the same ceiling. Dynamic obstacle events are not hidden at all, because they are searched for under the wrong parent. Let levels carry any number of numbered objects and events, with all unlisted ones hidden. Object0 and unnumbered helper objects should stay as they are.

The hide step is built from loops that count from 1 up to a constant and ask for a child by name each time. The comparison is strict, so MAX_N2O_NUM at 20 covers Object1 to Object19, and the static and dynamic constants at 10 cover 1 to 9. The NPC section borrows the dynamic constant, so its events stop at Event9 too. The loops that follow run over the config counts and know nothing of those ceilings, so the two halves of each section disagree about which numbers exist.

That mismatch is the real problem. A number above the ceiling can be listed in the config and be found by the second half, yet the first half never switches it off. When the config does not list it, nothing switches it off either. In an N2o section with an Object25 that the config leaves out, the loop ends at 19, Object25 keeps whatever state the scene gave it, and the player probably sees a pickup that does nothing when driven through.

For dynamic obstacles the effect is worse, because hiding is also how an obstacle waits for its round. The summary on RefreshSpecialWarnningShow says that it hides the numbered objects and then shows those whose TriggerRound is at or below the current round. Take obstacle 12 with TriggerRound 3, on round 1. Today the loop stops at Object9, so Object12 is never hidden, and if the scene has it active it stands on the track two rounds early. With the new lines Object12 is hidden along with the others, and on round 1 the comparison of 3 against 1 leaves it hidden until round 3.

There is a second fault in the dynamic section at load time. It fetches eventsTransform from EnterEvents, but the loop then looks for "Event" plus the number under objectsTransform. Unless somebody has put events under Objects, that lookup finds nothing and the unused events stay active. Leaving this alone would make the stated outcome false for one of the four groups, so it belongs to the same change.

Raising the constants would be the smallest answer, but it only moves the ceiling and leaves the next designer to run into it in silence. Inspector fields for the limits have the same weakness, with an extra value to keep in step with each scene. Taking the limit from the highest number in the config does not work either, since the objects that most need hiding are precisely the ones the config does not mention.

What the code actually wants is every numbered child, and the hierarchy already knows which children there are. So I walk the direct children of the parent and switch off those whose name is the prefix followed by a number. One helper, HideNumberedChildren, serves all five loops, and the three constants have no job left. Scenes that stay within the old ranges and have one child per number get the same objects hidden as before.

The name test deserves care, because walking children could easily hide more than intended. A plain prefix check would catch something like ObjectRoot or ObjectLights, which a designer may have put beside the numbered entries and which no later loop would switch on again. I therefore require that everything after the prefix is a decimal digit. The name Object alone is rejected by the length check, and Object3b is rejected at its last character.

Zero needs a decision of its own. The present loops start at 1, so Object0 is never hidden. I keep it that way by rejecting a number whose first digit is 0. The same rule leaves out Object07, which is right as well: the lookups build names by joining the prefix and a number, so they ask for Object7 and would never find the padded form to enable it again. Hiding an object that cannot be brought back would be a new fault.

Two children with the same name behave slightly differently afterwards. A lookup by name returns a single child, so with two called Object4 only one is hidden now, while the walk hides both. The lookup that enables configured entries still returns one, so the second copy stays off. I think that is the better result, since the copy would probably not be wired to anything, but a scene that relies on a duplicate as decoration would notice it.

The helper accepts a null parent and does nothing. This matters in the two dynamic places, where objectsTransform is used inside the loop before the null check that comes right after it. Today a DynamicObjects node without an Objects child throws a null reference there. With the new lines the hide step passes and the existing check skips the rest, which is evidently what that check was meant to do. In the load path, events under EnterEvents are hidden even when Objects is missing.

Moving the event lookup to eventsTransform has one consequence to spell out. If a scene keeps an Event3 directly under Objects, today's loop hides it and the new code does not. I doubt that such a scene exists, because EnterEvents is the node fetched for this purpose, but it can be checked by searching the level scenes. I prefer not to hide in both places, since that would preserve a mistake as though it were a convention.

Order matters and does not change. Each hide call stands where its loop stood, ahead of the loop that runs over the config, so listed entries are switched off first and on again afterwards. Deactivating a child does not alter the parent's child list, so doing it inside the foreach is safe, unlike removing items from a List while enumerating it. Each section now makes one pass over the children instead of up to 19 searches by name, which is no concern at load or at a round change.

The comments need attention too. The summary over the constants goes with them, the one on RefreshSpecialWarnningShow names Object1 to Object9 and would become false, and the NPC comment explains a shared bound that no longer exists. For the name comparison I pass System.StringComparison.Ordinal with its namespace written out. A using directive for System would make Object ambiguous with the Unity type of that name, and this class declares members of that type.

A test should use a small hierarchy with Object0, Object1, Object19, Object25, Object07 and ObjectRoot under the N2o Objects node and a config that lists only 1. After loading, 19 and 25 should be inactive, while 0, 07, ObjectRoot and 1 are active. For the dynamic group I would pin that an unlisted Event2 under EnterEvents ends up inactive, and that obstacle 12 with TriggerRound 3 stays hidden on rounds 1 and 2 and appears when the refresh runs on round 3. A last case without an Objects child under DynamicObjects should finish without an exception.

@@ -23,13 +23,6 @@
 	private const string START_SHOW_PATH = "MapPoints/StartShow";
 	private const string FINISH_SHOW_PATH = "MapPoints/FinishShow";
 
-    /// <summary>
-    /// Upper bounds for the hide loops below; those loops start at 1, so for example only Object1
-    /// to Object19 are hidden first.
-    /// </summary>
-    private const int MAX_N2O_NUM = 20;
-    private const int MAX_STATIC_OBJECT_NUM = 10;
-    private const int MAX_DYNAMIC_OBJECT_NUM = 10;
     private const string COLLISION_OBJECT_TAG = "DWCollisionObject";
 
     /// <summary>
@@ -321,9 +314,56 @@
     }
 
     /// <summary>
-    /// Re-applies dynamic obstacle visibility for the current round. It hides Object1 to Object9,
-    /// then shows each configured obstacle whose TriggerRound is at or below the host vehicle's
-    /// current round.
+    /// Deactivates every direct child of the parent that is named prefix+number, however high the
+    /// number is. Other children keep their state, and a null parent is ignored.
+    /// </summary>
+    private void HideNumberedChildren(Transform parentTransform, string prefix)
+    {
+        if (parentTransform == null)
+        {
+            return;
+        }
+        foreach (Transform childtransform in parentTransform)
+        {
+            if (IsNumberedName(childtransform.name, prefix))
+            {
+                childtransform.gameObject.SetActiveRecursively(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the name is the prefix followed only by a decimal number of 1 or more, written
+    /// without leading zeros. With the prefix "Object", "Object12" matches, while "Object",
+    /// "Object0", "Object07" and "ObjectRoot" do not.
+    /// </summary>
+    private bool IsNumberedName(string objectName, string prefix)
+    {
+        if (objectName.Length <= prefix.Length
+            || !objectName.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // The config lookups join prefix and number, so they never find a zero-padded name; hiding
+        // one here would leave it hidden for good.
+        if (objectName[prefix.Length] == '0')
+        {
+            return false;
+        }
+        for (int i = prefix.Length; i < objectName.Length; i++)
+        {
+            if (objectName[i] < '0' || objectName[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Re-applies dynamic obstacle visibility for the current round. It hides every numbered
+    /// obstacle, then shows each configured obstacle whose TriggerRound is at or below the host
+    /// vehicle's current round.
     /// </summary>
     public void RefreshSpecialWarnningShow()
     {
@@ -343,14 +383,7 @@
                 if (dynamicsObjectsTransform != null)
                 {
                     Transform objectsTransform = dynamicsObjectsTransform.FindChild("Objects");
-                    for (int i = 1; i < MAX_DYNAMIC_OBJECT_NUM; i++)
-                    {
-                        Transform objct = objectsTransform.FindChild("Object" + i);
-                        if (objct != null)
-                        {
-                            objct.gameObject.SetActiveRecursively(false);
-                        }
-                    }
+                    HideNumberedChildren(objectsTransform, "Object");
 
                     if (objectsTransform != null)
                     {
@@ -458,14 +491,7 @@
                     Transform objectsTransform = n2oObjectsTransform.FindChild("Objects");
                     if (objectsTransform != null)
                     {
-                        for (int i = 1; i < MAX_N2O_NUM; i++)
-                        {
-                            Transform objct = objectsTransform.FindChild("Object" + i);
-                            if (objct != null)
-                            {
-                                objct.gameObject.SetActiveRecursively(false);
-                            }
-                        }
+                        HideNumberedChildren(objectsTransform, "Object");
                         // The N2o IDs, amounts and count come from parallel config arrays that are
                         // read at the same index i.
                         for (int i = 0; i < scenceSpecialsInfo.bN2oNum; i++)
@@ -494,19 +520,9 @@
                 {
                     Transform objectsTransform = dynamicsObjectsTransform.FindChild("Objects");
                     Transform eventsTransform = dynamicsObjectsTransform.FindChild("EnterEvents");
-                    for (int i = 1; i < MAX_DYNAMIC_OBJECT_NUM; i++)
-                    {
-                        Transform objct = objectsTransform.FindChild("Object" + i);
-                        if (objct != null)
-                        {
-                            objct.gameObject.SetActiveRecursively(false);
-                        }
-                        Transform evt = objectsTransform.FindChild("Event" + i);
-                        if (evt != null)
-                        {
-                            evt.gameObject.SetActiveRecursively(false);
-                        }
-                    }
+                    // The obstacles and their enter events live under separate parents.
+                    HideNumberedChildren(objectsTransform, "Object");
+                    HideNumberedChildren(eventsTransform, "Event");
 
                     if (objectsTransform != null && eventsTransform != null)
                     {
@@ -561,14 +577,7 @@
                     Transform objectsTransform = staticObjectsTransform.FindChild("Objects");
                     if (objectsTransform != null)
                     {
-                        for (int i = 1; i < MAX_STATIC_OBJECT_NUM; i++)
-                        {
-                            Transform objct = objectsTransform.FindChild("Object" + i);
-                            if (objct != null)
-                            {
-                                objct.gameObject.SetActiveRecursively(false);
-                            }
-                        }
+                        HideNumberedChildren(objectsTransform, "Object");
 
                         // Static obstacles only get a collision component on their Model; no
                         // trigger action is registered for them.
@@ -597,16 +606,9 @@
                     Transform eventsTransform = creatNpcTransform.FindChild("EnterEvents");
                     if (eventsTransform != null)
                     {
-                        // NPC spawn events share the dynamic-object bound, so Event1 to Event9 are
-                        // hidden first.
-                        for (int i = 1; i < MAX_DYNAMIC_OBJECT_NUM; i++)
-                        {
-                            Transform evt = eventsTransform.FindChild("Event" + i);
-                            if (evt != null)
-                            {
-                                evt.gameObject.SetActiveRecursively(false);
-                            }
-                        }
+                        // All numbered NPC spawn events are hidden first; the config then enables
+                        // the ones this level uses.
+                        HideNumberedChildren(eventsTransform, "Event");
 
                         for (int i = 0; i < scenceSpecialsInfo.bCreatNpcNum; i++)
                         {
